On the tombola result page, the two description texts do not follow the game on display. When a game's prizes arrive and the first prize is already the selected one, nothing announces that the texts changed, so a page that read them earlier keeps what it had. Reading the short text before the prizes exist throws, and so does reading either prize text when the selection points past a shorter list. Both texts should refresh with the prizes, be empty when there is no prize to describe, and a selection matching no prize should return to the first. Existing wordings must stay the same.

The fault comes from how three things depend on each other. `ShortDescriptionText` and the winning part of `DescriptionText` are computed from `PrizesToDisplay` and `PrizeIndex` together, but only the `PrizeIndex` setter announces them. The `PrizesToDisplay` setter is a bare `SetDataBoundProperty` call, so it announces the list and nothing that derives from it.

That matters because the index starts at 0, and 0 is also the right index for the first prize. Take a won game with a single prize. The list goes from null to one entry while `PrizeIndex` stays at 0, so its setter sees no change and never reaches its two `OnPropertyChanged` calls. A view that read the texts before the data came in is left with whatever it got then. With the new setter the same sequence raises both names as soon as the list changes, and the view reads the texts again against the prize that is now there.

The early read is a problem of its own. `ShortDescriptionText` indexes `PrizesToDisplay[PrizeIndex]` with no check, so with a null list it throws a `NullReferenceException`, and the present summary above it says as much. A property meant for binding should have an answer while the page is still loading. I make it return an empty string when there is no prize, which says nothing false about one lot or several.

The index can also go stale. Suppose the list holds two prizes, `PrizeIndex` is 1, and a list with one prize replaces it. Today the index stays 1, and the next read of the short text throws an `ArgumentOutOfRangeException`, as does the winning text. With the change, the setter finds no prize at index 1 and puts `PrizeIndex` back to 0, so both texts describe the only prize left. If the replacement also has two prizes, the index stays at 1, because I don't want a plain refresh to throw away a valid selection.

I put the lookup in one private property, `SelectedPrize`, which uses `ElementAtOrDefault` behind a null-conditional access. That covers a missing list, an index past the end, a negative index and a null entry in the list, all with the same null result. `System.Linq` already serves this file, so no import is needed. The alternative is a bounds check in front of every indexer, but the winning text alone repeats that indexer many times, and repeated checks tend to drift apart.

In `DescriptionText` the guard goes after the losing text. A lost game does not need a prize for its wording, so it must keep its two lines even when there is none to select. A won game with an empty prize list throws today on `PrizesToDisplay[PrizeIndex].TypeRetrait`; under the new lines it gives an empty string. I don't know that such a game ever comes from the server, but the getter should not depend on it never happening.

While moving the winning text onto the selected prize I also fold its two branches into one. The branch for `TypeRetrait == 1` and the code after it choose between the same two resources, `Tombola_Reveal_MultipleGagne` and `Tombola_Reveal_Gagne`, with the same arguments. Converting both would mean maintaining two copies of the same thing. A prize with `TypeRetrait` 1 and one with 2 get identical text before and after, for single and multiple wins alike.

For the notifications, I considered raising them in the `CurrentGame` setter, since the class comment says that setter fills the prize list. The list setter is the better home: it is public, and it is the value the texts are actually read from, so any assignment to it is covered. The stale index is corrected before the two texts are announced, so a listener that reads them at that point sees a settled selection. When the index does move, its own setter announces the texts as well, so they are raised twice; that costs a second read and nothing else.

Some comments have to follow. The class comment says `PrizeIndex` must stay within `PrizesToDisplay`, which stops being a demand on the caller. The summary on `ShortDescriptionText` promises an exception that no longer occurs. The remark in the `PrizeIndex` setter should mention that the list raises the same notifications, or the next reader will take it for the only source.

A test should assign a list while the index is 0 and check that both text names are raised. It should read `ShortDescriptionText` on a fresh view model and expect an empty string, then go from two prizes at index 1 to one prize and expect index 0. I would also pin the single and multiple winning texts for two different `TypeRetrait` values, since those must not move.

@@ -4,8 +4,8 @@
  * and sets CurrentGame on the UI thread. That setter fills the prize list, titles and counters
  * through UpdateInformations. When the reveal parameter parses as true, it then posts the reveal
  * and reloads the tombola list, and a winning game triggers a store review request. PrizeIndex
- * selects the prize that DescriptionText and ShortDescriptionText describe, so it must stay within
- * PrizesToDisplay.
+ * selects the prize that DescriptionText and ShortDescriptionText describe. An index that matches
+ * no prize gives no prize text, and it goes back to 0 when PrizesToDisplay receives a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,7 @@
                 if (SetDataBoundProperty(ref _prizeIndex, value))
                 {
                     // Both description texts depend on the selected prize, so their notifications
-                    // are raised here.
+                    // are raised here, as they are when PrizesToDisplay changes.
                     OnPropertyChanged(nameof(DescriptionText));
                     OnPropertyChanged(nameof(ShortDescriptionText));
                 }
@@ -76,11 +76,28 @@
         }
 
         /// <summary>
-        /// Throws if PrizesToDisplay is still null or PrizeIndex falls outside it.
-        /// </summary>
-        public string ShortDescriptionText => PrizesToDisplay[PrizeIndex].IsMultipleWin
-                ? TextResources.Tombola_Resultat_RecuperationLots
-                : TextResources.Tombola_Resultat_RecuperationLot;
+        /// The prize at PrizeIndex, or null when the list is not loaded or has no prize there.
+        /// </summary>
+        private PrizeItemViewModel SelectedPrize => PrizesToDisplay?.ElementAtOrDefault(PrizeIndex);
+
+        /// <summary>
+        /// Empty when there is no selected prize.
+        /// </summary>
+        public string ShortDescriptionText
+        {
+            get
+            {
+                var prize = SelectedPrize;
+                if (prize == null)
+                {
+                    return string.Empty;
+                }
+
+                return prize.IsMultipleWin
+                        ? TextResources.Tombola_Resultat_RecuperationLots
+                        : TextResources.Tombola_Resultat_RecuperationLot;
+            }
+        }
 
         public string DescriptionText
         {
@@ -97,38 +114,26 @@
                     return TextResources.Tombola_Reveal_PerduDesciption1 + Environment.NewLine + TextResources.Tombola_Reveal_PerduDesciption2;
                 }
 
+                var prize = SelectedPrize;
+                if (prize == null)
+                {
+                    return string.Empty;
+                }
+
                 // A win names MagasinName and the selected prize's limit date as a short date; a
-                // multiple win picks the plural text.
-                if (CurrentGame.HasWon && PrizesToDisplay[PrizeIndex].TypeRetrait == 1)
-                {
-                    if (PrizesToDisplay[PrizeIndex].IsMultipleWin)
-                    {
-                        return string.Format(
-                                TextResources.Tombola_Reveal_MultipleGagne,
-                                MagasinName,
-                                PrizesToDisplay[PrizeIndex].LimitDate.ToFormattedShortDate());
-                    }
-
-                    return string.Format(
-                            TextResources.Tombola_Reveal_Gagne,
-                            MagasinName,
-                            PrizesToDisplay[PrizeIndex].LimitDate.ToFormattedShortDate());
-                }
-
-                // For any other withdrawal type the multiple and single texts are chosen the
-                // same way as type 1.
-                if (PrizesToDisplay[PrizeIndex].IsMultipleWin)
+                // multiple win picks the plural text, whatever the withdrawal type.
+                if (prize.IsMultipleWin)
                 {
                     return string.Format(
                             TextResources.Tombola_Reveal_MultipleGagne,
                             MagasinName,
-                            PrizesToDisplay[PrizeIndex].LimitDate.ToFormattedShortDate());
+                            prize.LimitDate.ToFormattedShortDate());
                 }
 
                 return string.Format(
                         TextResources.Tombola_Reveal_Gagne,
                         MagasinName,
-                        PrizesToDisplay[PrizeIndex].LimitDate.ToFormattedShortDate());
+                        prize.LimitDate.ToFormattedShortDate());
             }
         }
 
@@ -147,7 +152,21 @@
         public List<PrizeItemViewModel> PrizesToDisplay
         {
             get => _prizesToDisplay;
-            set => SetDataBoundProperty(ref _prizesToDisplay, value);
+            set
+            {
+                if (SetDataBoundProperty(ref _prizesToDisplay, value))
+                {
+                    // An index that matches no prize of the new list goes back to the first one.
+                    if (SelectedPrize == null)
+                    {
+                        PrizeIndex = 0;
+                    }
+
+                    // The selected prize can change while PrizeIndex keeps its value.
+                    OnPropertyChanged(nameof(DescriptionText));
+                    OnPropertyChanged(nameof(ShortDescriptionText));
+                }
+            }
         }
 
         public int ChallengesCount
